CanRun only checks that parameters and objectives exist and that the sample and candidate counts are in range. Whatever bounds, grid intervals, list values, target goals and constraint limits were registered are accepted as they are. An inverted range, an empty or mistyped value list, a zero grid interval or a NaN goal therefore passes CanRun and only shows up inside Run, as an exception or as meaningless samples. CanRun should reject such a problem definition before anything is calculated. It should name the offending parameter, objective or constraint. Its existing messages and their order should stay as they are.

The Add* methods store whatever the host hands them. AddDoubleVariable keeps the lower and upper bound as two boxed doubles. AddGridInterval appends a third element for continuous parameters. The two list variants copy the host's values element by element into a List<object>. AddObjective keeps the goal only for SeekTarget. AddConstraint keeps one limit, or two for Between, as raw objects. None of these values is looked at again until Run, and CanRun checks only the four counts: parameters, objectives, candidates and samples. So a definition that cannot produce sensible samples reports "true" from CanRun.

The integer lists are the sharpest case. The comment on AddIntegerListVariable says GenerateRandomPoint unboxes the chosen value to int. If the host passes boxed longs or doubles, CanRun succeeds and Run fails later with an InvalidCastException. By then it has already cleared _candidates and published "Generation of random points...". An empty list is probably just as bad, because a random pick needs at least one element. For continuous parameters, bounds of 10 and 2 are accepted silently today. What Run then draws depends on how GenerateRandomPoint scales the random number, and it is probably not what the user meant. A grid interval of 0 or a negative one is stored at index 2, which is exactly where GenerateRandomPoint looks for it.

CanRun is the right place for this, not the Add* methods. Throwing from AddDoubleVariable or AddConstraint would change what those calls do today, and the host would get an exception instead of a message it can show. CanRun already exists to answer "can this run, and if not, why", through its out string. The comment on CanRun says the first failure wins, and I keep that contract: the new checks come after the four existing ones. Every existing message and its order of precedence stay the same. A definition that fails a count check still reports that count problem first.

I split the new checks into three private helpers: ValidateParameters, ValidateObjectives and ValidateConstraints. Each has the same out-string shape as CanRun, so CanRun just chains them. Each walks its id list in registration order (_parameters, _objectives, _constraints) and returns at the first problem. This matches the first-failure rule and makes the reported item predictable: with two broken parameters, the one registered first is named.

For continuous parameters I read values[0] and values[1] as doubles. AddDoubleVariable always stores doubles there, so the cast is safe. I reject NaN or infinite bounds and a lower bound strictly greater than the upper one. Equal bounds stay allowed, because a degenerate range still yields a valid fixed value, and rejecting it would turn away definitions that work today. If a third element exists, it is the grid interval, and it must be finite and strictly positive. I only check index 2, since that is the index the AddGridInterval comment says GenerateRandomPoint checks.

For integer lists I require at least one value, and every value must be a boxed int. I use "is int" rather than a numeric conversion, because the unboxing the comment describes fails for any other boxed type, even one that holds a whole number. For double lists I require at least one value, and every value must convert to a finite double. I don't know exactly how GenerateRandomPoint reads them, so I stay lenient about the boxed type and only insist that a value is numeric and finite.

Numeric conversion of arbitrary objects needs care, so there is one helper for it, TryGetNumber. It refuses null, strings, bools and chars outright. A bool would otherwise convert to 0 or 1, and a numeric-looking string is not what a numeric list or limit should hold. For anything else implementing IConvertible, it calls ToDouble with the invariant culture. InvalidCastException and OverflowException count as "not a number". A small IsFinite helper covers NaN and both infinities, since double.IsFinite is not available on every framework this example may target.

Objectives need little. Minimize and Maximize store no goal. For SeekTarget I reject a goal that is not finite, because any distance to NaN or infinity is probably useless to CostFunction. AddObjective adds the id to _objectives even for a type that falls into its default branch, without filling the dictionaries. So I look the type up with TryGetValue instead of indexing, and skip ids that have none.

Constraint limits arrive as plain objects, and I cannot assume they are always numeric. Some constraints may probably carry non-numeric limits that CostFunction handles in its own way. So I only judge limits that are numbers. A numeric limit that is NaN or infinite is rejected. For Between, when both limits are numeric and the lower exceeds the upper, the range is empty and every point would violate it, so CanRun reports it. Non-numeric limits pass untouched, as they do today. Again the lookups use TryGetValue, for the same default-branch reason as with objectives.

Messages name the item with its id in quotes and end with a period, like the existing messages. Numbers are formatted with the invariant culture, so the text does not depend on the machine's locale. That needs System.Globalization, which is the one new import.

Two examples. Take one continuous parameter "P1" registered with bounds 10 and 2, one Minimize objective, 50 samples and 5 candidates. Today CanRun sets message to String.Empty and returns true. With the new checks, the counts pass and ValidateParameters returns false with "Parameter 'P1': lower bound 10 is greater than upper bound 2." Now take a valid parameter plus a Between constraint "C1" with limits 5.5 and 1. Today this also passes. Afterwards the message is "Constraint 'C1': lower bound 5.5 is greater than upper bound 1." A definition with 0 samples and 5 candidates still reports the candidate-limit message first, exactly as before.

Some edge cases. AddDoubleVariable and the list variants add the id to _parameters before calling Dictionary.Add. After a duplicate id throws, the list can therefore hold that id twice while each dictionary holds it once, from the first registration. Indexing _parametertype and _parametersvalues by an id from _parameters is thus always safe. A duplicate is simply validated twice against the same values. The switch on the parameter type has a default branch that accepts anything else, so an unforeseen type does not block runs.

Nothing else in the class changes behaviour. Run, the settings, Candidates and the Add* signatures are untouched, so a caller that constructs a CSharpOptimizer and passes it around as an IOptimizationMethod is unaffected. The doc comments need updating: the header sentence about CanRun, the CanRun summary about check order, and each Add* comment should say what CanRun later rejects. The AddDoubleVariable comment must keep its note that a repeated id throws. The double-list and constraint registrations get short summaries of their own.

Tests should pin the boundaries. Equal continuous bounds pass and inverted ones fail. A grid interval of 0 fails and a tiny positive one passes. An integer list holding a boxed long fails. An empty list fails with the "empty" message. A SeekTarget goal of NaN fails. Between limits (1, 1) pass and (2, 1) fail, while a non-numeric limit passes. They should also check precedence: a count failure still wins over a definition failure, and with two bad parameters the first registered is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Implements a random-sampling optimizer that the host drives through its interfaces. Add* calls
  * register parameters, objectives and constraints in id lists with parallel dictionaries,
- * put_Setting stores counts and the seed, and CanRun validates them. Run draws random points,
+ * put_Setting stores counts and the seed, and CanRun validates them along with the registered
+ * bounds, grid intervals, list values, target goals and constraint limits. Run draws random points,
  * drops those failing parameter relationships and has the services calculate the rest in batches.
  * It then ranks the updated points by CostFunction and keeps the cheapest as candidates, which the
  * Candidates property returns. Registration must precede Run, because generation and scoring read
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Stores only the bounds and ignores the initial value; a repeated id makes Dictionary.Add
-        /// throw ArgumentException.
+        /// throw ArgumentException. The bounds are not checked here: CanRun rejects bounds that are
+        /// not finite or where the lower bound exceeds the upper one.
         /// </summary>
         public void AddDoubleVariable(string id, double lowerbound, double upperbound, double initialvalue)
         {
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// Copies the allowed values element by element; GenerateRandomPoint later picks one at
-        /// random and unboxes it to int.
+        /// random and unboxes it to int. CanRun rejects an empty list and any value that is not a
+        /// boxed int, so the unboxing cannot fail during Run.
         /// </summary>
         public void AddIntegerListVariable(string id, IListCpp values, int initialvalue)
         {
@@ -211,6 +215,10 @@
             _parametersvalues.Add(id, myValues);
         }
 
+        /// <summary>
+        /// Copies the allowed values element by element; CanRun rejects an empty list and any value
+        /// that is not a finite number.
+        /// </summary>
         public void AddDoubleListVariable(string id, IListCpp values, double initialvalue)
         {
             _parameters.Add(id);
@@ -226,7 +234,7 @@
         /// <summary>
         /// Ignored for unknown ids and for list variables. The interval becomes the third element,
         /// the index GenerateRandomPoint checks, so it must follow AddDoubleVariable for the same
-        /// id.
+        /// id. CanRun rejects an interval that is zero, negative or not finite.
         /// </summary>
         public void AddGridInterval(string id, double gridinterval)
         {
@@ -266,7 +274,7 @@
 
         /// <summary>
         /// Goals of type None are not registered. Importance is ignored, and Minimize and Maximize
-        /// drop the goal value.
+        /// drop the goal value. CanRun rejects a SeekTarget goal that is not finite.
         /// </summary>
         public void AddObjective(string objectiveid, XPlorer.enumGoalType type, double goalvalue, double importance)
         {
@@ -296,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits are stored as given; CanRun rejects a numeric limit that is not finite and a
+        /// Between range whose numeric lower bound exceeds its upper bound.
+        /// </summary>
         public void AddConstraint(string constraintid, XPlorer.enumConstraintType type, object constraintvalue1, object constraintvalue2, double importance, bool strictconstraint)
         {
             if (type == XPlorer.enumConstraintType.enumConstraintType_None)
@@ -344,7 +356,8 @@
 
         /// <summary>
         /// The checks run in this order and the first failure wins, e.g. 0 samples with 5
-        /// candidates reports the candidate limit before the sample limit.
+        /// candidates reports the candidate limit before the sample limit. After the counts come
+        /// the parameters, then the objectives, then the constraints, each in registration order.
         /// </summary>
         public bool CanRun(out string message)
         {
@@ -371,9 +384,188 @@
                 message = "Number of Samples must be positive and lower than or equal to 10000.";
                 return false;
             }
+
+            if (!ValidateParameters(out message))
+                return false;
+
+            if (!ValidateObjectives(out message))
+                return false;
+
+            if (!ValidateConstraints(out message))
+                return false;
 
             message = String.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Checks each registered parameter in registration order and reports the first one whose
+        /// stored values cannot be sampled.
+        /// </summary>
+        bool ValidateParameters(out string message)
+        {
+            foreach (string id in _parameters)
+            {
+                List<object> values = _parametersvalues[id];
+                switch (_parametertype[id])
+                {
+                    case MyVariableType.Continuous:
+                        {
+                            double lowerbound = (double)values[0];
+                            double upperbound = (double)values[1];
+                            if (!IsFinite(lowerbound) || !IsFinite(upperbound))
+                            {
+                                message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': bounds must be finite numbers.", id);
+                                return false;
+                            }
+                            if (lowerbound > upperbound)
+                            {
+                                message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': lower bound {1} is greater than upper bound {2}.", id, lowerbound, upperbound);
+                                return false;
+                            }
+                            if (values.Count > 2)
+                            {
+                                double gridinterval = (double)values[2];
+                                if (!IsFinite(gridinterval) || gridinterval <= 0)
+                                {
+                                    message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': grid interval {1} must be a positive finite number.", id, gridinterval);
+                                    return false;
+                                }
+                            }
+                            break;
+                        }
+                    case MyVariableType.Integerlist:
+                        if (values.Count == 0)
+                        {
+                            message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': the list of allowed values is empty.", id);
+                            return false;
+                        }
+                        for (int i = 0; i < values.Count; i++)
+                        {
+                            if (!(values[i] is int))
+                            {
+                                message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': allowed value at index {1} is not an integer.", id, i);
+                                return false;
+                            }
+                        }
+                        break;
+                    case MyVariableType.Continuouslist:
+                        if (values.Count == 0)
+                        {
+                            message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': the list of allowed values is empty.", id);
+                            return false;
+                        }
+                        for (int i = 0; i < values.Count; i++)
+                        {
+                            double number;
+                            if (!TryGetNumber(values[i], out number) || !IsFinite(number))
+                            {
+                                message = String.Format(CultureInfo.InvariantCulture, "Parameter '{0}': allowed value at index {1} is not a finite number.", id, i);
+                                return false;
+                            }
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Only SeekTarget objectives carry a goal, which must be finite.
+        /// </summary>
+        bool ValidateObjectives(out string message)
+        {
+            foreach (string id in _objectives)
+            {
+                MyObjectiveType objectiveType;
+                if (!_objectivetype.TryGetValue(id, out objectiveType) || objectiveType != MyObjectiveType.SeekTarget)
+                    continue;
+
+                double goal = (double)_objectivesvalues[id][0];
+                if (!IsFinite(goal))
+                {
+                    message = String.Format(CultureInfo.InvariantCulture, "Objective '{0}': target value must be a finite number.", id);
+                    return false;
+                }
+            }
+
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Judges only numeric limits; non-numeric limits are left to the cost function.
+        /// </summary>
+        bool ValidateConstraints(out string message)
+        {
+            foreach (string id in _constraints)
+            {
+                List<object> values;
+                if (!_constraintsvalues.TryGetValue(id, out values))
+                    continue;
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double limit;
+                    if (TryGetNumber(values[i], out limit) && !IsFinite(limit))
+                    {
+                        message = String.Format(CultureInfo.InvariantCulture, "Constraint '{0}': limit {1} is not a finite number.", id, limit);
+                        return false;
+                    }
+                }
+
+                MyConstraintType constraintType;
+                if (_constrainttype.TryGetValue(id, out constraintType) && constraintType == MyConstraintType.Between)
+                {
+                    double lowerbound;
+                    double upperbound;
+                    if (TryGetNumber(values[0], out lowerbound) && TryGetNumber(values[1], out upperbound) && lowerbound > upperbound)
+                    {
+                        message = String.Format(CultureInfo.InvariantCulture, "Constraint '{0}': lower bound {1} is greater than upper bound {2}.", id, lowerbound, upperbound);
+                        return false;
+                    }
+                }
+            }
+
+            message = String.Empty;
+            return true;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts boxed numeric values; strings, bools, chars and null do not count as numbers.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            if (value == null || value is string || value is bool || value is char)
+                return false;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public void Run()
